A client that gets a response back from creating a versamento can read its list of extensions, but cannot ask whether a particular extension is in it. Every client has to walk the list and decide for itself about upper and lower case, stray blanks and the leading dot, so ".PDF" and "pdf" are easily taken for different things. Let the response answer that question directly, treating such spellings as equal and answering no for a blank extension or a missing list. COM clients that bind to interfaces must be able to use it, and the existing COM contract must stay unchanged.

The response wrapper offers Estensioni as a plain get and set property of type ListString, and that is all it offers about extensions. A caller who holds a document and wants to know whether its extension is listed has to fetch the wrapper, loop over it and compare strings. CreaVersamento and CreaVersamentoUO both return this class, so the question comes up right where a client has the response in hand.

The loop is short, but the comparison is where clients will differ. Suppose the list holds "pdf" and "XML" and the caller has ".PDF", which is the shape a file name usually yields. A straight equality test finds nothing, because both the dot and the case differ. Nothing in the property says which spelling the service uses, so each client has to guess, and two clients can guess differently about the same response.

I want one method on the class, ContieneEstensione, which normalises both sides the same way: trim blanks, drop one leading dot, and compare without regard to case. With the list above, ".PDF" becomes "PDF" and matches "pdf", and " .xml " becomes "xml" and matches "XML". "docx" matches neither entry and gives false. The comparison is ordinal, so "TIF" and "tif" are equal whatever culture the client process runs under.

Adding the method to the class is not enough for COM. The class carries ClassInterfaceType.None, so only interface members reach COM clients, and a public method alone would serve .NET callers only. The obvious alternative is to add the member to IRcCreaVersamentoResponseCom, but that alters an interface that clients have probably already compiled against, and a changed layout under the same identifier is the sort of break COM versioning is meant to avoid. A small second interface with its own Guid leaves the first one as it is.

That choice has a cost I should state plainly. A late-bound caller that creates the object through its ProgId talks to the default interface, so it will not find the new member there. Clients that bind to interfaces can ask for the second one. If script callers ever need the method, that is a decision about the main interface and deserves to be taken separately. The class comment should say this, because today it claims that only the members of IRcCreaVersamentoResponseCom are exposed, and that stops being true.

With two interfaces on the class, which one is the default starts to matter. Keeping IRcCreaVersamentoResponseCom first in the list should already preserve it, but that rests on the order of names in a declaration, which someone could tidy without noticing the effect. I prefer to state it with ComDefaultInterface, so existing clients keep getting the interface they get now. The ProgId and the class Guid are left alone.

The edge cases are mostly about absence. Estensioni has a public setter and a null response list converts to null, so the method must cope with a missing list, and it returns false. A null, empty or blank argument, or a lone ".", normalises to an empty string and also gives false, before any entry is looked at. A null entry inside the list normalises to empty too, and since the searched text is never empty at that point, it can never match by accident.

Only one leading dot goes, and inner dots are left in place. A list holding "pdf.p7m" therefore answers true for ".pdf.p7m" and false for "p7m". I considered matching on the last segment, but that would claim more than the list says. For the same reason the method reports whether an extension is listed, not whether the service will accept the file; what an empty or absent list means for acceptance is a rule of the service, and the wrapper should not invent it.

To read the entries I cast the wrapper to List<string>, in keeping with the way this class already converts each property to its matching type. I check Estensioni for null first, so the method does not depend on how that cast treats null. The normalisation builds new strings and writes nothing back, so Estensioni still hands out exactly the spellings it holds, and a response sent on in the other direction is not affected by anyone having asked the question.

Tests should pin the matching first: a list of "pdf" and "XML" answering true for "pdf", ".PDF" and " .xml ", and false for "docx". Then the empty side: null, "" and "." as arguments, a null Estensioni, and a list containing a null entry. One more check belongs to the COM contract, namely that the default interface declared on the class is still IRcCreaVersamentoResponseCom and that the object can also be cast to the new interface and give the same answers through it.

@@ -3,7 +3,8 @@
  * read and set its identifier, metadata field list, extensions, closure type and closure date. Two
  * implicit operators convert in each direction by casting every property to the matching type on
  * the other side. A null on either side converts to null. The parameterless constructor gives COM
- * callers list objects to work with before any conversion fills them.
+ * callers list objects to work with before any conversion fills them. A second, separate COM
+ * interface lets clients ask whether an extension is listed without walking the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// ClassInterfaceType.None exposes only the members of IRcCreaVersamentoResponseCom to COM
-    /// clients. The ProgId is the name used for late-bound creation, and the fixed Guid keeps the
+    /// ClassInterfaceType.None exposes only the members of the implemented interfaces to COM
+    /// clients. IRcCreaVersamentoResponseCom is the default one and the one late-bound callers
+    /// reach; IRcCreaVersamentoResponseEstensioniCom has to be requested explicitly.
+    /// The ProgId is the name used for late-bound creation, and the fixed Guid keeps the
     /// class identifier the same across registrations.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RcCreaVersamentoResponseCom")]
     [Guid("64A4E0EB-60FC-4732-9DDF-9D6824C063D3")]
-    public class RcCreaVersamentoResponseCom : IRcCreaVersamentoResponseCom
+    [ComDefaultInterface(typeof(IRcCreaVersamentoResponseCom))]
+    public class RcCreaVersamentoResponseCom : IRcCreaVersamentoResponseCom, IRcCreaVersamentoResponseEstensioniCom
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="RcCreaVersamentoResponseCom" /> class.
@@ -88,6 +92,35 @@
         /// Gets or Sets Estensioni
         /// </summary>
         public ListString Estensioni { get; set; }
+
+        /// <summary>
+        /// Tells whether Estensioni lists the given extension. Letter case, surrounding blanks and
+        /// one leading dot are ignored on both sides. A blank extension or a missing list gives
+        /// false.
+        /// </summary>
+        public bool ContieneEstensione(string estensione)
+        {
+            string cercata = NormalizzaEstensione(estensione);
+            if (cercata.Length == 0 || this.Estensioni == null)
+                return false;
+            foreach (string voce in (List<string>)this.Estensioni)
+            {
+                if (string.Equals(NormalizzaEstensione(voce), cercata, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Only one leading dot is dropped; inner dots belong to the extension. Null becomes empty,
+        // which ContieneEstensione never matches.
+        private static string NormalizzaEstensione(string estensione)
+        {
+            if (estensione == null)
+                return string.Empty;
+            string testo = estensione.Trim();
+            return testo.StartsWith(".", StringComparison.Ordinal) ? testo.Substring(1) : testo;
+        }
+
                 /// <summary>
         /// Gets or Sets DataChiusura
         /// </summary>
@@ -97,4 +130,20 @@
         /// </summary>
         public NullableRcCreaVersamentoResponseTipoChiusuraEnumCom TipoChiusura { get; set; }
             }
+
+    /// <summary>
+    /// Questions about the extensions of a RcCreaVersamentoResponseCom. It is kept apart from
+    /// IRcCreaVersamentoResponseCom so that clients compiled against that interface are not
+    /// affected.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B7D1F3A2-5C8E-4E19-9A46-2F0C7E81D5B4")]
+    public interface IRcCreaVersamentoResponseEstensioniCom
+    {
+        /// <summary>
+        /// Tells whether the given extension is listed, ignoring case, blanks and a leading dot
+        /// </summary>
+        bool ContieneEstensione(string estensione);
+    }
 }
